Each S-parameter instance builds four attributes: receiver port, source port, selected S-parameter and format. All four are addressed by signal 0 plus the instance's own S-parameter index. Only three of them are reported to the repeated group as numbered per instance. Format is left out, so it is probably treated as one shared setting even though each instance has its own value.

Format should be numbered like the other per-instance attributes. The per-instance construction should also be reworked so the selector addressing and the two near-identical port definitions are written once. Then a future per-instance attribute cannot end up addressed or numbered inconsistently.

Today `CreateSParameterAttributes` returns four attributes for a given index, three of which carry their own inline `Dictionary<string, int>` selector with `VnaSignalInstanceTag` mapped to `DefaultInstanceID` and `SParamInstanceTag` mapped to `index`. `CreateSParameterInstance` then wraps them in a group together with a hand-written list of numbered attribute names. That list contains `SParams_SelectedSParam`, `SParams_SourcePort` and `SParams_ReceiverPort`, and a comment next to it says outright that Format is built for every instance but is not in the list.

That gap is the real problem. The Format attribute is keyed exactly like the ports: signal 0 plus the S-parameter index. So instance 2's Format lives in S-parameter slot 2 and can differ from instance 1's. The group probably uses the numbered-name list to know which attributes belong to a specific instance and must be distinguished by index. Leaving Format out means it is probably identified the same way in every instance. That does not match how it is addressed in the driver. The fix is to put `SParams_Format` into the numbered set.

The deeper cause is that the knowledge about per-instance attributes is spread across places that have to agree by hand. The selector shape is written out five times: once for the count, once for the index enum, and three times for port, port and format in the per-instance list. The numbered-name list is a separate literal inside the group builder. The receiver and source port definitions are two copies of the same seventeen-line call that differ only in ID, tag and display strings. Whoever added Format updated one place and not the other. I want one place that lists the numbered tags, one helper for each selector shape, and one helper for building a port attribute.

For the numbered tags I add a static readonly array, `NumberedAttributeTags`, beside the attribute ID constants. It holds the four tag strings in the same order as before, with Format appended last. `CreateSParameterInstance` builds its list with `new List<string>(NumberedAttributeTags)`. Every group keeps getting its own list instance, as it does today, so nothing downstream can mutate one group's names through another. I append Format rather than reorder, so the three existing names keep their positions in case the order matters to the group factory.

I considered deriving the numbered names from the attributes themselves, for example by asking each built attribute for its tag. The factory results are interfaces whose members I would have to check first. The selected S-parameter attribute is also a concrete class built differently from the rest. A plain table next to the IDs is simpler, visible and cannot drift silently for the same reason the literal did, because it sits beside the constants a maintainer edits when adding an attribute.

For addressing I add two helpers. `CreateSignalSelectors` returns a new dictionary holding only the signal tag at instance 0. `CreateSParameterSelectors(index)` starts from that and adds the S-parameter tag with the given index. Insertion order stays signal first, then S-parameter, exactly as the literals had it. Both return a fresh dictionary on every call. That matters because each attribute used to own its selector dictionary, and sharing one instance between attributes would be a behaviour change I do not want. The count attribute and the Index enum in `CreateRepeatedAttributesCollections` switch to `CreateSignalSelectors()`. The ports and Format switch to `CreateSParameterSelectors(index)`.

For the ports I add `CreatePortAttribute`. It takes the attribute ID, the `AttributeTag`, the port and pin display names, the index, the shared visibility checker and the creation info. It calls `RFmx.RFSigAn.AttributeFactory.CreateSelectedPortAttribute` with the same argument order as before. It builds the same `CompositeStateChecker` from the non-default-port-value checker on the attribute's own tag, the passed visibility checker and a `ConfigureSelectedPortIfDummyDefaultStateChecker` using `NoPortSelected`. It also passes the same `attributeCreationInfo.PinMapService` and `false`. The tag string is computed once inside the helper and reused for both the attribute tag and the non-default checker, as the two copies did.

One subtlety is the visibility checker. The present code creates a single `TwoDefaultAvailablePortsBasedVisibilityStateChecker` keyed on the receiver port tag with the flag false, and hands that same object to both port attributes. The selected S-parameter attribute gets a separate one with the flag true. I keep that: `visibilityStateChecker` is still created once in `CreateSParameterAttributes` and passed into both `CreatePortAttribute` calls, so the sharing is unchanged. I leave the selected S-parameter attribute untouched, with its own checker and both port IDs.

The Format attribute itself stays inline. It is the only enum in the per-instance set, and pulling it into a helper would just move its arguments without removing duplication. Its only change is the selector, which now comes from `CreateSParameterSelectors(index)`. Its ID, access, update behaviour, display name, tag, folder, default checker, the three values Magnitude, Phase and Complex, and the default 0 all stay as they are.

Take index 1 as an example. Today the four attributes get selectors {signal: 0, S-parameter: 1} each. The group's numbered names are SelectedSParam, SourcePort, ReceiverPort. After the change the selectors are identical dictionaries with the same keys, values and order. The numbered names become SelectedSParam, SourcePort, ReceiverPort, Format. For index 0 the same holds with S-parameter 0. The count attribute keeps {signal: 0} only, default 1 and range 1 to int.MaxValue. The Index enum keeps {signal: 0} with the single entry "0".

The one behaviour a caller can notice is Format now being numbered within each repeated group. Measurement passes the creation info into `CreateRepeatedAttributesCollections` and keeps the resulting collection for trace creation. The public signatures of `CreateRepeatedAttributesCollections` and `CreateSParameterInstance` do not change, so that call still compiles and still gets one collection back. No attribute ID, tag string or enum value changes, so nothing stored or sent to the driver changes shape.

The comment in `CreateSParameterInstance` that says Format is not in the list becomes false, so I rewrite it to say the list covers all four attributes and that each group gets its own copy. The comment above the port attributes stays true as written, since each port still combines the same three checkers and the shared visibility checker. The file's header comment about signal 0 plus the S-parameter index also still holds.

A test should build a group through `CreateSParameterInstance` for a couple of indices and check two things. First, every attribute's selectors are {signal: 0, S-parameter: index}. Second, the numbered names equal the four tags with Format last. It should also check that two groups do not share the same numbered-name list or selector dictionary instance, and that both port attributes still reference one visibility checker while the selected S-parameter attribute has its own.

@@ -40,6 +40,18 @@
         private const int SourcePortAttributeId = 13635588;
         private const int FormatAttributeId = 13635589;
 
+        /// <summary>
+        /// Tags of the per-instance attributes that are numbered by S-parameter index. Every attribute
+        /// that CreateSParameterAttributes builds with S-parameter selectors belongs here.
+        /// </summary>
+        private static readonly string[] NumberedAttributeTags =
+        {
+            AttributeTag.SParams_SelectedSParam.ToString(),
+            AttributeTag.SParams_SourcePort.ToString(),
+            AttributeTag.SParams_ReceiverPort.ToString(),
+            AttributeTag.SParams_Format.ToString()
+        };
+
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(AttributeCreationInfo attributeCreationInfo)
         {
             var collectionsList = new List<IRepeatedAttributesCollection>();
@@ -50,10 +62,7 @@
                 AttributeAccess.Settings,
                 UpdateBehavior.ReconfigurationRequired,
                 NumberOfSParametersAttributeId,
-                new Dictionary<string, int>
-                {
-                    {VnaSignalInstanceTag, DefaultInstanceID}
-                },
+                CreateSignalSelectors(),
                 true,
                 false,
                 "Number of S-Parameters",
@@ -75,10 +84,7 @@
                         AttributeAccessBehavior.MonitorModeReadOnly,
                         UpdateBehavior.CanUpdateAnytime,
                         IndexAttributeId,
-                        new Dictionary<string, int>
-                            {
-                               { VnaSignalInstanceTag, DefaultInstanceID }
-                            },
+                        CreateSignalSelectors(),
                         false,
                         false,
                         "Index",
@@ -96,6 +102,29 @@
         }
 
         /// <summary>
+        /// Selectors for attributes addressed by signal 0 only. A new dictionary is returned on every
+        /// call so no two attributes share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int>
+            {
+                {VnaSignalInstanceTag, DefaultInstanceID}
+            };
+        }
+
+        /// <summary>
+        /// Selectors for per-instance attributes: signal 0 plus the given S-parameter index. For
+        /// example, index 1 gives {signal: 0, S-parameter: 1}.
+        /// </summary>
+        private static Dictionary<string, int> CreateSParameterSelectors(int index)
+        {
+            Dictionary<string, int> selectors = CreateSignalSelectors();
+            selectors.Add(SParamInstanceTag, index);
+            return selectors;
+        }
+
+        /// <summary>
         /// Called with the parent collection and an instance index. It builds that instance's
         /// attributes and wraps them in a group that has no sub-collections.
         /// </summary>
@@ -106,14 +135,9 @@
             List<IDriverAttribute> attributes = CreateSParameterAttributes(index, parent.AttributeCreationInfo);
             var subCollections = new List<IRepeatedAttributesCollection>(0);
 
-            // Tags of the attributes treated as numbered per instance. Format is built for every
-            // instance but is not in this list.
-            var numberedAttributeNames = new List<string>
-            {
-               AttributeTag.SParams_SelectedSParam.ToString(),
-               AttributeTag.SParams_SourcePort.ToString(),
-               AttributeTag.SParams_ReceiverPort.ToString()
-            };
+            // Tags of the attributes treated as numbered per instance, covering all four attributes
+            // built above. Each group gets its own copy of the list.
+            var numberedAttributeNames = new List<string>(NumberedAttributeTags);
 
             // The group combines the four attributes, the empty sub-collection list and the
             // numbered-name list.
@@ -136,41 +160,23 @@
             // The selected S-parameter attribute receives both port IDs.
             return new List<IDriverAttribute>
             {
-                RFmx.RFSigAn.AttributeFactory.CreateSelectedPortAttribute(
+                CreatePortAttribute(
                     ReceiverPortAttributeId,
-                    new Dictionary<string, int>
-                    {
-                        {VnaSignalInstanceTag, DefaultInstanceID},
-                        {SParamInstanceTag, index}
-                    },
-                    AttributeTag.SParams_ReceiverPort.ToString(),
+                    AttributeTag.SParams_ReceiverPort,
                     "Receiver Port",
                     "Receiver Pin",
-                    new CompositeStateChecker(
-                        SelectedPortAttribute.CreateNonDefaultPortValueStateChecker(AttributeTag.SParams_ReceiverPort.ToString())
-                        , visibilityStateChecker
-                        , new ConfigureSelectedPortIfDummyDefaultStateChecker(NoPortSelected)
-                    ),
-                    attributeCreationInfo.PinMapService,
-                    false),
-
-                RFmx.RFSigAn.AttributeFactory.CreateSelectedPortAttribute(
+                    index,
+                    visibilityStateChecker,
+                    attributeCreationInfo),
+
+                CreatePortAttribute(
                     SourcePortAttributeId,
-                    new Dictionary<string, int>
-                    {
-                        {VnaSignalInstanceTag, DefaultInstanceID},
-                        {SParamInstanceTag, index}
-                    },
-                    AttributeTag.SParams_SourcePort.ToString(),
+                    AttributeTag.SParams_SourcePort,
                     "Source Port",
                     "Source Pin",
-                    new CompositeStateChecker(
-                        SelectedPortAttribute.CreateNonDefaultPortValueStateChecker(AttributeTag.SParams_SourcePort.ToString())
-                        , visibilityStateChecker
-                        , new ConfigureSelectedPortIfDummyDefaultStateChecker(NoPortSelected)
-                    ),
-                    attributeCreationInfo.PinMapService,
-                    false),
+                    index,
+                    visibilityStateChecker,
+                    attributeCreationInfo),
 
                 new SelectedSParameterAttribute(
                     index,
@@ -183,11 +189,7 @@
                     AttributeAccess.Settings,
                     UpdateBehavior.ReconfigurationRequired,
                     FormatAttributeId,
-                    new Dictionary<string, int>
-                    {
-                        {VnaSignalInstanceTag, DefaultInstanceID},
-                        {SParamInstanceTag, index}
-                    },
+                    CreateSParameterSelectors(index),
                     true,
                     false,
                     "Format",
@@ -205,5 +207,34 @@
                     false)
             };
         }
+
+        /// <summary>
+        /// Builds a receiver or source port attribute for the given S-parameter index. The visibility
+        /// checker is passed in so that both port attributes of one instance share it.
+        /// </summary>
+        private static IDriverAttribute CreatePortAttribute(
+            int attributeId,
+            AttributeTag tag,
+            string portDisplayName,
+            string pinDisplayName,
+            int index,
+            TwoDefaultAvailablePortsBasedVisibilityStateChecker visibilityStateChecker,
+            AttributeCreationInfo attributeCreationInfo)
+        {
+            string tagName = tag.ToString();
+            return RFmx.RFSigAn.AttributeFactory.CreateSelectedPortAttribute(
+                attributeId,
+                CreateSParameterSelectors(index),
+                tagName,
+                portDisplayName,
+                pinDisplayName,
+                new CompositeStateChecker(
+                    SelectedPortAttribute.CreateNonDefaultPortValueStateChecker(tagName)
+                    , visibilityStateChecker
+                    , new ConfigureSelectedPortIfDummyDefaultStateChecker(NoPortSelected)
+                ),
+                attributeCreationInfo.PinMapService,
+                false);
+        }
     }
 }
